Saving index history is all or nothing: storing a snapshot wipes every stored row first, so a volume absent from that snapshot, such as one not scanned this time, loses its history. Reading is equally coarse, since every row is loaded even when one volume matters. Callers should be able to store a snapshot for just the volumes it contains, leaving other volumes' rows alone, and to read history for chosen volumes only. An empty snapshot stored this way must change nothing, and asking for no volumes yields an empty history. The existing full read and full save must behave as today.

Save turns the incoming snapshot into an array of rows, opens a transaction, runs a bulk delete over the whole FileIndexFileNode table and then goes on to insert whatever the array holds. The delete carries no condition. The snapshot is therefore treated as the complete truth about every volume, and anything it does not mention is gone once the commit succeeds. That is right for a full scan and wrong for a caller that has only refreshed one volume.

A concrete case: the table holds a row for C: and a row for D:, and a caller passes a snapshot containing only C:. Today the delete removes both rows and only C: is written back, so the next read knows nothing about D:. With a volume-scoped save, the delete matches only C:, the new C: row goes in, and the D: row stays with its counts, its date and even its id, because nothing touches it.

A caller could work around this by loading everything, merging its one volume into the result and saving the lot. That rewrites rows that have not changed, gives them all fresh ids, and leaves a window between the read and the write in which another writer's update can be lost. Narrowing the delete inside the transaction avoids all of that, so the scope belongs here and not in the callers.

I do not want to change what Save means. Its present contract, including that a null snapshot or null volume map empties the table, may be relied on by whoever runs full scans and wants retired volumes to disappear. So I add a separate public method, SaveVolumes, and let both go through one private method, ReplaceRows, with a flag saying whether the whole table is in scope. The transaction, its isolation level and the insert step are then shared and cannot drift apart. A boolean on Save itself would be shorter, but the call site would read badly, and Save presumably implements the member of an interface whose signature I should leave alone.

The scoped delete is the same HQL string with a condition on VolumeName and a list parameter filled from the rows about to be written. I take the names from the rows and not from the keys of the volume map, because the rows are what ends up in the table. Binding the names as a parameter list also means no quoting concerns for volume names with backslashes. All rows of a named volume go, not just the newest. That matters because reading keeps the row with the greatest Date: if an old row survived and happened to carry a later date than the new one, it would win and the save would appear to have had no effect.

The empty case needs care, because the two methods must differ. For Save, no rows means the table is emptied, as now. For SaveVolumes, no rows means there are no volumes to replace, so it returns before opening a transaction. This also keeps an empty list out of the in clause, which NHibernate does not accept. To make that check simple I let the conversion helper return an empty array where the present expression gives null; the null half of the condition before the inserts then has no purpose and goes, and the comment that speaks of items being null has to be reworded.

On the read side, the header says GetHistory reads every stored row, which is more than a caller refreshing one volume needs. I add an overload taking the wanted volume names and filtering in the query. The grouping and mapping that follow the load should be identical for both, so I move them unchanged into a private ToHistoryResult that takes the loaded rows. The existing GetHistory keeps its own null check and then hands its list over. With rows for C: and D:, the parameterless call still gives both volumes, while asking for C: gives a result with C: alone.

Asking for no volumes could either skip the query and return a bare FileIndexHistoryResult, or run the empty list through the same mapping. I choose the second: Init is then called with an empty dictionary, so the caller gets the same shape as from a full read of an empty table. Names with no stored row are simply absent from the result. A null collection fails in ToList with the ordinary argument exception, which I think is clearer than guessing that null means everything.

One thing still has to be checked: how names compare. The grouping in memory is case sensitive, while the filter and the scoped delete follow the database collation. On a case-insensitive collation, saving C: would also clear a row stored as c:. For drive names that is probably what one wants. Callers that only hold the interface will also probably need it extended before they can reach the new methods; that is a separate step, and this class works without it.

Tests should start from two stored volumes. A scoped save of one must leave the other's row identical, id included, and must replace every older row of the saved volume even when one has a later date. A scoped save of a null or empty snapshot must leave the table as it was, whereas Save with the same input must still empty it. For reading, I would pin the filtered result, an unknown name, an empty selection and the unchanged parameterless call.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest index snapshot per volume in an NHibernate table. GetHistory reads every stored
- * row and keeps the newest per volume name, while Save replaces the whole table in one
- * transaction. Save writes rows with fresh GUID ids, so ids read back differ from those loaded
- * earlier.
+ * row, or only those of the requested volumes, and keeps the newest per volume name. Save replaces
+ * the whole table in one transaction, SaveVolumes only the rows of the volumes it is given. Both
+ * write rows with fresh GUID ids, so ids read back differ from those loaded earlier.
  */
 using System.Collections.Immutable;
 using NHibernate;
@@ -32,6 +32,24 @@
             return new FileIndexHistoryResult();
         }
 
+        return ToHistoryResult(fileIndexList);
+    }
+
+    /// <summary>
+    /// 仅查询指定卷的历史快照
+    /// </summary>
+    public async Task<FileIndexHistoryResult> GetHistory(IReadOnlyCollection<string> volumeNames)
+    {
+        var names = volumeNames.ToList();
+        // An empty selection needs no query and gives an empty history.
+        var fileIndexList = names.Count == 0
+            ? new List<FileIndexFileNode>()
+            : await _session.Query<FileIndexFileNode>().Where(x => names.Contains(x.VolumeName)).ToListAsync();
+        return ToHistoryResult(fileIndexList);
+    }
+
+    private static FileIndexHistoryResult ToHistoryResult(IEnumerable<FileIndexFileNode> fileIndexList)
+    {
         var fileIndex = new FileIndexHistoryResult();
         // Rows are grouped by VolumeName and the one with the greatest Date is kept, so a volume
         // with rows at two dates yields only the later row; DateKey is recomputed from that date
@@ -53,18 +71,39 @@
 
     public async Task Save(FileIndexHistoryResult fileIndexHistory)
     {
-        var items = fileIndexHistory?.GetVolumeHistory()?.Values.Select(x => x.History).Select(ToFileIndexFileNode).ToArray();
+        await ReplaceRows(ToFileIndexFileNodes(fileIndexHistory), true);
+    }
 
-        // The bulk delete and the inserts share this transaction, so the table is replaced in one
-        // commit. A null input or volume map leaves items null, and the commit then only empties
-        // the table.
+    /// <summary>
+    /// 仅替换快照中包含的卷，其余卷的快照保持不变
+    /// </summary>
+    public async Task SaveVolumes(FileIndexHistoryResult fileIndexHistory)
+    {
+        var items = ToFileIndexFileNodes(fileIndexHistory);
+        if (items.Length != 0)
+        {
+            await ReplaceRows(items, false);
+        }
+    }
+
+    private async Task ReplaceRows(FileIndexFileNode[] items, bool wholeTable)
+    {
+        // The bulk delete and the inserts share this transaction, so the rows are replaced in one
+        // commit. With wholeTable set and no items, the commit only empties the table.
         using var trans = _session.BeginTransaction(System.Data.IsolationLevel.ReadUncommitted);
 
-        // 先清空旧快照
-        await _session.CreateQuery("delete from " + typeof(FileIndexFileNode).FullName).ExecuteUpdateAsync();
+        // 先清空旧快照（整表，或仅限本次涉及的卷）
+        var delete = _session.CreateQuery("delete from " + typeof(FileIndexFileNode).FullName
+            + (wholeTable ? "" : " where VolumeName in (:volumeNames)"));
+        if (!wholeTable)
+        {
+            delete.SetParameterList("volumeNames", items.Select(x => x.VolumeName).Distinct().ToArray());
+        }
+
+        await delete.ExecuteUpdateAsync();
 
         // 插入新快照
-        if (items != null && items.Length != 0)
+        if (items.Length != 0)
         {
             foreach (var item in items)
             {
@@ -75,6 +114,13 @@
         }
 
         await trans.CommitAsync();
+    }
+
+    // A null input or volume map gives an empty array.
+    private static FileIndexFileNode[] ToFileIndexFileNodes(FileIndexHistoryResult fileIndexHistory)
+    {
+        return fileIndexHistory?.GetVolumeHistory()?.Values.Select(x => x.History).Select(ToFileIndexFileNode).ToArray()
+            ?? Array.Empty<FileIndexFileNode>();
     }
 
     public static FileIndexFileNode ToFileIndexFileNode(FileIndexVolumeHistoryNode node)
